Numbered payment controls are available to derived views only as separate fields, one per tier. A view that holds a tier number has to map it to the right field by hand, which is repetitive and makes a mixed-up digit easy to miss. Derived views should be able to reach the MGAP, Turbo, coin, extra spins, contest booster and XPBlast buttons by tier number. The existing fields and click behaviour should stay as they are.

The view keeps each control in its own protected field, and the numbered ones carry their tier only as a digit in the identifier, as _buyCoinsBtn0 does. That digit is no use to code holding the tier in a variable. A derived view that fills in prices or toggles offers in a loop probably has to write a switch or build its own array, and would need to repeat that for every series. The cause is simply that the base class knows the grouping but never expresses it as data.

I want one protected array per numbered series, in which the position equals the digit in the field name. With tier 3 of the Turbo series, a derived class today has to write _turbo_btn_3 literally; afterwards _turboBtns[3] yields that same node. Likewise _buyXPBlastBtns[2] is _buyXPBlast2. The digits run from zero, so no offset is needed, but the arrays must be written in ascending order. The fields are declared counting down, as the coin ones show, and copying that order would silently reverse every tier.

Replacing the individual fields with arrays would be tidier on paper, but they are protected and derived classes may rely on them, so they stay. Another option is a click event carrying the tier number. That would touch every numbered handler and raise questions about ordering against the existing events, while still not helping code that wants the button itself. Arrays holding the same references are the smaller step and leave click wiring alone.

The right moment to fill them is after the last lookup, where a missing _subscriptionBtn throws ViewVerificationException, and before the first Clicked subscription. Each element has then been bound, and the arrays are ready by the time the constructor returns. They cannot be readonly, because they are assigned in InitializeComponent and not in the constructor body. They are also snapshots: if a derived class reassigns a single field later, the array keeps the earlier node. I accept that, since the fields are meant to be bound once. A tier outside the series, such as 6 for coins, gives the ordinary IndexOutOfRangeException, which is better than quietly returning some other button. The array lengths also give loops their bound, six for three of the series and three for the others.

The comment on the first fields says every field is filled from a scene node whose name matches, which stops being true once arrays exist, so its wording has to narrow to fields that hold one control. The new declarations should also say that another numbered control needs an array entry. A test should use a small derived class over a complete scene and check, for every position in all six arrays, that the element is the same reference as the field with that digit. Checking both ends of each series would already catch a reversed order, but checking all positions also catches two swapped neighbours.

@@ -16,8 +16,9 @@
     public partial class PaymentPageMGAPViewBase : Node
     {
         /// <summary>
-        /// InitializeComponent fills each field from the node whose name is the field name without
-        /// the underscore and with a capital first letter, e.g. _pPBonusBtn from "PPBonusBtn".
+        /// InitializeComponent fills each field that holds one control from the node whose name is
+        /// the field name without the underscore and with a capital first letter, e.g. _pPBonusBtn
+        /// from "PPBonusBtn".
         /// Renaming a scene node means changing the lookup string as well.
         /// </summary>
         protected ButtonNode _pPBonusBtn;
@@ -84,6 +85,17 @@
         protected ButtonNode _buyCoinsBtn0;
         protected ButtonNode _boostersBtn;
         protected ButtonNode _subscriptionBtn;
+        /// <summary>
+        /// The numbered buttons again, grouped by series. The array index equals the digit in the
+        /// field name, e.g. _turboBtns[3] is _turbo_btn_3. A new numbered button also needs an
+        /// entry in the array of its series.
+        /// </summary>
+        protected ButtonNode[] _mGAPBtns;
+        protected ButtonNode[] _turboBtns;
+        protected ButtonNode[] _buyCoinsBtns;
+        protected ButtonNode[] _buyExtraSpinsBtns;
+        protected ButtonNode[] _buyContestBoosterBtns;
+        protected ButtonNode[] _buyXPBlastBtns;
         /// <summary>
         /// Only the matching On...Clicked handler raises each event. Subscribers get no sender and
         /// no argument, so one delegate attached to several events cannot tell which one fired.
@@ -308,6 +320,23 @@
             _subscriptionBtn = _root.BfSearch<ButtonNode>("SubscriptionBtn");
             if (_subscriptionBtn == null)
                 throw new Solrivex.Common.View.ViewVerificationException("Can not find field _subscriptionBtn");
+            // Every lookup has succeeded here, so no element is null. The order is ascending,
+            // unlike the field declarations, so that the index matches the digit.
+            _mGAPBtns = new ButtonNode[]
+            {
+                _mGAP_btn_0, _mGAP_btn_1, _mGAP_btn_2, _mGAP_btn_3, _mGAP_btn_4, _mGAP_btn_5
+            };
+            _turboBtns = new ButtonNode[]
+            {
+                _turbo_btn_0, _turbo_btn_1, _turbo_btn_2, _turbo_btn_3, _turbo_btn_4, _turbo_btn_5
+            };
+            _buyCoinsBtns = new ButtonNode[]
+            {
+                _buyCoinsBtn0, _buyCoinsBtn1, _buyCoinsBtn2, _buyCoinsBtn3, _buyCoinsBtn4, _buyCoinsBtn5
+            };
+            _buyExtraSpinsBtns = new ButtonNode[] { _buyExtraSpins0, _buyExtraSpins1, _buyExtraSpins2 };
+            _buyContestBoosterBtns = new ButtonNode[] { _buyContestBooster0, _buyContestBooster1, _buyContestBooster2 };
+            _buyXPBlastBtns = new ButtonNode[] { _buyXPBlast0, _buyXPBlast1, _buyXPBlast2 };
             _pPBonusBtn.Clicked += OnPPBonusBtnClicked;
             _noBtn.Clicked += OnNoBtnClicked;
             _restoreBtn.Clicked += OnRestoreBtnClicked;
